The chest reward popup is always built with exactly four item slots and a fixed reveal pace, and its closing steps sit at fixed times. A popup for a chest with more items would need the same number changed in two places, and with six items the last reveal would land on the moment the popup starts waiting for Done. Let whoever builds the popup choose how many item slots it has and how far apart the reveals come, with the later steps always following the last reveal. A popup built without stating either must keep today's four slots and timings.

The reward popup has two halves that must agree. One fills m_ItemSlots with objects named Item1 to Item4, and the other lays out a timeline with one AnimCallback_RevealItem per slot. Each half has its own loop running to a literal 4, and nothing ties them together. If I raise only the first, there is a slot that no event reveals; if I raise only the second, there is a reveal with no slot behind it.

The timeline has a second, quieter dependency on that 4. Reveals start at 0.5 and come 0.2 apart, so the last of four is at 1.1, and AnimCallback_WaitForDone and AnimCallback_OnDone sit at 1.5 and 1.8 as plain numbers. Suppose I change both loops to six and touch nothing else: the reveals run 0.5, 0.7, 0.9, 1.1, 1.3, 1.5, and the sixth shares its start with WaitForDone. A seventh would come at 1.7, after the wait for Done has begun. So the count cannot be opened up without also making the two closing events move.

I make the slot count and the gap between reveals optional parameters of the builder, defaulting to 4 and 0.2. Optional values matter because the battle page builds this popup today, probably passing only the parent, and such a call should go on compiling and producing the same popup. Constants at the top of the class would remove the duplicated literal too, but they would fix one shape for every popup, and the point is that the builder's caller can choose. The gap belongs beside the count because a popup with more items takes longer to play unless its pace can be tightened.

For the closing events I take the time at which one more reveal would have come, add 0.2 for WaitForDone, and put OnDone 0.3 after that. With the defaults this is 0.5 plus 0.8 plus 0.2, which gives 1.5, and then 1.8, so the existing schedule is reproduced. With six slots at the default gap, WaitForDone moves to 1.9 and OnDone to 2.2, clear of the last reveal at 1.5. With six slots at a gap of 0.1, the reveals end at 1.0 and the closing pair falls at 1.3 and 1.6, a shorter run than today's despite two more items.

The gap needs a lower limit. Every clip lasts 0.05 seconds, and the present comment relies on that being shorter than 0.2 to say that no clips overlap. Once the gap is a choice, that claim no longer holds by itself. I could shorten the clips to fit, but a very short clip might fall between two frames and its event might then be missed, which is a worse failure than a slightly slower reveal. So I keep the clip length and raise any smaller gap to it. A request for 0.02 with four slots gives reveals at 0.5, 0.55, 0.6 and 0.65, back to back, with WaitForDone at 0.9. A zero or negative gap ends up at the same spacing, so the order of events survives.

A count of zero also works out: the slot list is empty, no reveal is scheduled, and WaitForDone comes at 0.7, still after AnimCallback_WaitForReward at 0.3. I do not add handling for a negative count, since it has no meaning and the parameter is described as a number of slots. What does need checking before anyone asks for more than four is whether ItemDisplayPremadeComponent copes with a longer list; it probably walks m_ItemSlots, but this builder only fills it.

Math.Max on doubles needs the System namespace, because Mathf works in floats and the clip times here are doubles. Several comments state the old fixed facts: the summary says four item slots, another says Item1 to Item4, and the timing comments quote times that now hold only for the defaults. Those have to be reworded along with the code, and the file's opening comment is a good place to mention that the popup's size and pace can be chosen.

A test should first pin the default: four slots, and seven clips starting at 0.3, 0.5, 0.7, 0.9, 1.1, 1.5 and 1.8, within a small tolerance. Next, six slots should give six reveals and a WaitForDone later than the last of them. Finally, a gap below 0.05 should still yield clips that do not overlap. The default case matters most, since scn_Battle runs BuildChests and players see that popup.

@@ -4,7 +4,10 @@
  * the mine entrance. It builds the reward popup before the chest popup, because the chest popup,
  * the free chest, the reward chest and all four slots each keep that one reward popup. The chest
  * popup is stored on BattleScreen before the slot loop, which copies it into every slot.
+ * The reward popup's number of item slots and the pace of its reveals can be chosen where it is
+ * built; its timeline is laid out to match.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -119,10 +122,13 @@
 		}
 
 		/// <summary>
-		/// The chest reward popup: chest name, coins, gems and four item slots, played by a timeline whose script
+		/// The chest reward popup: chest name, coins, gems and a row of item slots, played by a timeline whose script
 		/// events wait for the reward, reveal the items one by one, wait for Done and close the popup.
 		/// </summary>
-		static ChestRewardPopup ChestRewardPopup(Transform parent)
+		/// <param name="parent">The object the popup is built under.</param>
+		/// <param name="itemSlots">How many item slots the popup has; the timeline reveals each of them once.</param>
+		/// <param name="revealGap">Seconds from one reveal to the next; a gap shorter than a clip is raised to the clip's length.</param>
+		static ChestRewardPopup ChestRewardPopup(Transform parent, int itemSlots = 4, double revealGap = 0.2)
 		{
 			// With animateOut false the AnimateOut tween gets no completion callback; the director
 			// and the item display share the popup's object.
@@ -135,10 +141,10 @@
 			reward.m_CoinsAmountText = PageParts.Text("Coins", body);
 			reward.m_GemsAmountText = PageParts.Text("Gems", body);
 			var items = popup.GetComponent<ItemDisplayPremadeComponent>();
-			// A new list of four slots, Item1 to Item4, each holding its object, icon, count text
-			// and the ColourSetter on the slot itself.
+			// A new list of itemSlots slots, named from Item1 up, each holding its object, icon,
+			// count text and the ColourSetter on the slot itself.
 			items.m_ItemSlots = new List<ItemDisplayPremadeComponent.ItemSlot>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < itemSlots; i++)
 			{
 				var slot = UI("Item" + (i + 1), body, typeof(ColourSetter));
 				items.m_ItemSlots.Add(new ItemDisplayPremadeComponent.ItemSlot
@@ -153,19 +159,26 @@
 
 			var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
 			var track = timeline.AddTrack<ScriptEventTrack>();
+			const double clipLength = 0.05;
+			const double firstReveal = 0.5;
+			// Reveals closer together than a clip is long would overlap, so the clip length is the
+			// smallest gap used.
+			var gap = Math.Max(revealGap, clipLength);
 			var events = new List<(double, string)> { (0.3, "AnimCallback_WaitForReward") };
-			// The full order is WaitForReward at 0.3, reveals at 0.5, 0.7, 0.9 and 1.1 (one per
-			// item slot), WaitForDone at 1.5 and OnDone at 1.8.
-			for (int i = 0; i < 4; i++) events.Add((0.5 + 0.2 * i, "AnimCallback_RevealItem"));
-			events.Add((1.5, "AnimCallback_WaitForDone"));
-			events.Add((1.8, "AnimCallback_OnDone"));
+			for (int i = 0; i < itemSlots; i++) events.Add((firstReveal + gap * i, "AnimCallback_RevealItem"));
+			// WaitForDone comes 0.2 seconds after the time one more reveal would have had, so it
+			// follows the last reveal whatever the slot count. With the defaults the full order is
+			// WaitForReward at 0.3, reveals at 0.5, 0.7, 0.9 and 1.1, WaitForDone at 1.5 and OnDone
+			// at 1.8.
+			var waitForDone = firstReveal + gap * itemSlots + 0.2;
+			events.Add((waitForDone, "AnimCallback_WaitForDone"));
+			events.Add((waitForDone + 0.3, "AnimCallback_OnDone"));
 			foreach (var (time, name) in events)
 			{
 				var clip = ScriptableObject.CreateInstance<ScriptEventPlayableAsset>();
 				clip.m_Template.m_EventName = name;
-				// Each clip lasts 0.05 seconds, shorter than the 0.2-second gap between reveals,
-				// so no two clips overlap.
-				track.AddClip(clip, time, 0.05);
+				// Each clip lasts no longer than the gap between reveals, so no two clips overlap.
+				track.AddClip(clip, time, clipLength);
 			}
 			var director = popup.GetComponent<PlayableDirector>();
 			director.playableAsset = timeline;
